The serial Modbus library hands back plain integer codes. The enums here split them into groups: zero for success, 1 to 8 for slave exceptions, 0x100 and up for library failures, and 0xA000 and up for modem results. The comments explain those ranges, but callers get no help using them. Each caller has to repeat the range checks and cast blindly to one enum or the other, and a number that matches no member slips through silently. Callers should be able to ask which group a raw code belongs to, and convert it safely to the right enum member or learn that it is unknown.

This file declares the numeric codes the serial Modbus library works with. Two of its enums hold outcomes. enumAsmbserialResult covers transaction results and enumAsmbserialModemResult covers modem results. Their doc comments describe a deliberate layout. Zero is success, codes 1 through 8 mirror the standard Modbus exception codes a slave returns, library-side failures start at 0x100, and modem results start at 0xA000, above the largest transaction result, 0x2500. The header comment states the goal outright: one number names one outcome.

The layout is documented but nothing in the file acts on it. A caller holding a raw integer, which is what a COM-style control like this usually returns from its methods, has to know the ranges itself. It has to decide which enum to cast to and hope the number is a declared member. A cast in C# never fails. (enumAsmbserialResult)0xA400 gives an enum value with no name, and ToString prints 41984 instead of something readable. The code was really MDM_RES_MODEM_RESP_BUSY, and nothing warns the caller that it cast to the wrong enum. The same happens for numbers that fall in a gap, such as 0x1600, which lies between RES_AX_INVALID_FUNCTION at 0x1500 and RES_AX_BAD_MEMSTART_FORMAT at 0x1700.

I want the file that defines the ranges to also offer the one correct way to read them. I will add a small category enum, enumAsmbserialCodeCategory, and a static helper class, AsmbserialCodes. The category enum has members for success, slave exception, library error, modem result and unknown. It follows the file's naming style, with an enumAsmbserial prefix, upper-case members and explicit values, so its own declaration order never matters either. The class provides Classify(int), TryGetResult(int, out enumAsmbserialResult) and TryGetModemResult(int, out enumAsmbserialModemResult).

Membership comes first, from Enum.IsDefined against the relevant enum type, and the range checks run only after that. This is the key choice. A pure range test such as "at least 0x100 and below 0xA000 means a library error" would call 0x1600 a library error, even though no member has that value. Checking IsDefined first keeps the helpers faithful to the promise that a number names an outcome only if a member declares it. Anything else comes back as CODE_CAT_UNKNOWN or as a false return. Enum.IsDefined accepts an int for these enums because their underlying type is int. It needs System, so the file gains a using System; directive ahead of the namespace.

Within the transaction results the ranges then split the groups. The code equal to RES_AX_SUCCESS is success. Codes from FirstSlaveException through LastSlaveException are slave exceptions. I derive those bounds from RES_MB_ILLEGAL_FUNCTION and RES_MB_MEMORY_PARITY_ERROR instead of writing 1 and 8 as bare literals. Codes at or above FirstLibraryError, taken from RES_AX_COMM_TIMEOUT, are library errors. I expose the three bounds as public constants so callers who test ranges themselves use the same numbers the helper uses. If the result enum ever gains another slave exception code, the constants point at members that would be renamed or moved together with the comment above them.

Another option was to add marker members to the enums themselves, such as a RES_AX_FIRST_LIBRARY_ERROR alias. I reject it. Aliases change what Enum.GetNames and ToString return for existing values, and they add members that a COM property or the native side never produces. Keeping the enums' member sets exactly as they are means every existing cast, switch and property, including AddressType on the class and on its dispatch interface, compiles and behaves as it does today. The new code only reads these enums. It touches neither enumAsmbserialAddressType nor any existing value.

A third idea was to mark enumAsmbserialModemStatus with a Flags attribute, since its comment already treats the members as combinable bits. That is a separate concern about line status, not about outcome codes, so I leave it for another change.

Order matters for the modem range. Classify tests transaction-result membership before modem-result membership. Because the two ranges do not overlap, the order cannot change an answer today. It only keeps the common case, a transaction result, on the short path. The fall-through inside the result branch can never finish without returning for a defined value. Every defined result other than zero is either 1 to 8 or at least 0x100. If someone later declared a result in the gap between 9 and 0xFF, it would drop through to the modem check and then be reported as unknown, which is a safe outcome.

For the Try methods, on a false return the out parameter holds default for its type. For enumAsmbserialResult that default is zero, which happens to be RES_AX_SUCCESS. The doc comment therefore says plainly that the value must not be used when the method returns false. For the modem enum, the default of zero is not a declared member at all. I use default(...) in both methods, not a named member, so neither method seems to promise a meaningful fallback.

Here are some concrete values under the new code. For 0x002, Classify returns CODE_CAT_SLAVE_EXCEPTION and TryGetResult returns true with RES_MB_ILLEGAL_DATA_ADDRESS. For 0xA400, Classify returns CODE_CAT_MODEM_RESULT, TryGetResult returns false, and TryGetModemResult returns true with MDM_RES_MODEM_RESP_BUSY. Under the present code, the same 0xA400 cast to enumAsmbserialResult yields an unnamed value with no signal of error. For 0x1600 and for 0xB100, which is skipped between MDM_RES_MODEM_WRITE_DIAL_CMD and MDM_RES_MODEM_WRITE_INIT1_CMD, Classify returns CODE_CAT_UNKNOWN and both Try methods return false. Zero gives CODE_CAT_SUCCESS.

A test should pin down these cases. It should cover each exact boundary: 0, 1, 8, 9, 0xFF, 0x100, 0x2500, 0x2501, 0x9FFF, 0xA000 and 0xB700. It should cover the internal gaps like 0x1600 and 0xB100, and a negative number. It should also walk every member of both outcome enums and check that Classify never returns CODE_CAT_UNKNOWN for any of them and that the matching Try method round-trips each one. That last check protects the invariant if members are added later.

The comments need light updates so they stay true. The header comment will mention that the helper relies on the separate ranges. The doc comment on the result enum's first member and the one on the modem result enum will point readers to Classify as the supported way to tell groups apart. None of these comments change meaning, and no numeric value anywhere in the file changes.

@@ -2,8 +2,12 @@
  * Declares the numeric codes for serial Modbus work: function codes, register addressing schemes,
  * RTU or ASCII framing, transaction results, modem results and modem line-status bits. Every
  * member has an explicit value, so the order of declaration never changes a code. Result codes and
- * modem results use separate numeric ranges, so one number names one outcome.
+ * modem results use separate numeric ranges, so one number names one outcome. The
+ * AsmbserialCodes helper relies on those ranges to sort a raw integer code into its group and to
+ * turn it back into the matching enum member.
  */
+using System;
+
 namespace ASMBSERIALLib
 {
 	/// <summary>
@@ -65,6 +69,7 @@
 		/// <summary>
 		/// Zero means success. Codes 1 through 8 follow the standard Modbus exception codes a slave
 		/// returns, and library-side failures start at 0x100, so the two groups cannot collide.
+		/// AsmbserialCodes.Classify reports which of these groups a raw code falls in.
 		/// </summary>
 		RES_AX_SUCCESS = 0x000,
 		RES_MB_ILLEGAL_FUNCTION = 0x001,
@@ -95,7 +100,8 @@
 	{
 		/// <summary>
 		/// Modem results start at 0xA000, above the largest transaction result (0x2500), so the
-		/// range alone shows which enum a code belongs to.
+		/// range alone shows which enum a code belongs to. AsmbserialCodes.Classify and
+		/// AsmbserialCodes.TryGetModemResult use this to pick the right enum for a raw code.
 		/// </summary>
 		MDM_RES_MODEM_OPERATION_CANCELLED = 0xA000,
 		MDM_RES_MODEM_RESP_NO_CARRIER = 0xA100,
@@ -119,6 +125,89 @@
 		MDM_RES_MODEM_WRITE_ATTENTION_CMD = 0xB600,
 		MDM_RES_MODEM_WRITE_INIT2_CMD = 0xB700,
 	}
+
+
+	/// <summary>
+	/// Enumeration of the groups a raw result code can belong to.
+	/// </summary>
+	public enum enumAsmbserialCodeCategory
+	{
+		CODE_CAT_SUCCESS = 0,
+		CODE_CAT_SLAVE_EXCEPTION = 1,
+		CODE_CAT_LIBRARY_ERROR = 2,
+		CODE_CAT_MODEM_RESULT = 3,
+		CODE_CAT_UNKNOWN = 4,
+	}
+
+
+	/// <summary>
+	/// Helpers that sort raw integer codes into the transaction result and modem result groups
+	/// declared above. A code counts only if it names a declared member; any other number,
+	/// including one that falls between declared values, is reported as unknown.
+	/// </summary>
+	public static class AsmbserialCodes
+	{
+		/// <summary>
+		/// Lowest and highest standard Modbus exception codes a slave can return.
+		/// </summary>
+		public const int FirstSlaveException = (int)enumAsmbserialResult.RES_MB_ILLEGAL_FUNCTION;
+		public const int LastSlaveException = (int)enumAsmbserialResult.RES_MB_MEMORY_PARITY_ERROR;
+
+		/// <summary>
+		/// Lowest code used for failures raised by the library itself.
+		/// </summary>
+		public const int FirstLibraryError = (int)enumAsmbserialResult.RES_AX_COMM_TIMEOUT;
+
+		/// <summary>
+		/// Reports which group a raw code belongs to, or CODE_CAT_UNKNOWN if no declared
+		/// transaction result or modem result has that value.
+		/// </summary>
+		public static enumAsmbserialCodeCategory Classify(int code)
+		{
+			if (Enum.IsDefined(typeof(enumAsmbserialResult), code))
+			{
+				if (code == (int)enumAsmbserialResult.RES_AX_SUCCESS)
+					return enumAsmbserialCodeCategory.CODE_CAT_SUCCESS;
+				if (code >= FirstSlaveException && code <= LastSlaveException)
+					return enumAsmbserialCodeCategory.CODE_CAT_SLAVE_EXCEPTION;
+				if (code >= FirstLibraryError)
+					return enumAsmbserialCodeCategory.CODE_CAT_LIBRARY_ERROR;
+			}
+			if (Enum.IsDefined(typeof(enumAsmbserialModemResult), code))
+				return enumAsmbserialCodeCategory.CODE_CAT_MODEM_RESULT;
+			return enumAsmbserialCodeCategory.CODE_CAT_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Converts a raw code to a transaction result. Returns false when the code is not a
+		/// declared transaction result; the out value is then the enum default and must not be used.
+		/// </summary>
+		public static bool TryGetResult(int code, out enumAsmbserialResult result)
+		{
+			if (Enum.IsDefined(typeof(enumAsmbserialResult), code))
+			{
+				result = (enumAsmbserialResult)code;
+				return true;
+			}
+			result = default(enumAsmbserialResult);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a raw code to a modem result. Returns false when the code is not a declared
+		/// modem result; the out value is then the enum default and must not be used.
+		/// </summary>
+		public static bool TryGetModemResult(int code, out enumAsmbserialModemResult result)
+		{
+			if (Enum.IsDefined(typeof(enumAsmbserialModemResult), code))
+			{
+				result = (enumAsmbserialModemResult)code;
+				return true;
+			}
+			result = default(enumAsmbserialModemResult);
+			return false;
+		}
+	}
 
 
 
